A projection tells which pipelines.json id each subprocess node names, but not the reverse. Consumers asking which nodes a given pipeline backs must scan the declarations and pick the right id themselves. Offer that lookup on the projection, without altering its serialized shape.

Today Definitions is a plain list in node order, and each entry's Source carries two pipeline-like strings: PipelineId, the workflow-map pipeline, and PipelineDefinitionId, the pipelines.json id. Going from a node to its pipeline is easy. Going the other way means writing a filter, and comparing against PipelineId by mistake compiles and quietly gives the wrong nodes. The projection service already derives a string array of pipeline ids from baseline.Definitions, so reading declarations by pipeline is a real need in the program.

I put the matching rule on ProcessNodeDefinitionSource, because that record owns both ids and can state which one counts. The projection then only filters its own list. I return a list rather than a single entry, since nothing in these types stops two nodes from naming the same pipeline, and picking the first would hide the others. Both additions are methods and not properties: the projection is returned by a remote handler and is probably serialized, and System.Text.Json writes properties but not methods, so the payload keeps its shape.

PipelineDefinitionId is nullable, so a node that names no pipeline must never match, even if a caller suppresses nullability and passes null; I check for that explicitly. Comparison is ordinal, treating ids as exact keys. That the rest of the program also compares them case-sensitively is likely but still has to be checked.

Take three declarations: node a with PipelineId "load" and PipelineDefinitionId "daily", node b with "daily" and null, node c with "export" and "daily". At present a consumer filtering on PipelineId for "daily" gets only b, which is wrong. The new lookup for "daily" gives a and c, in that order, and for "load" gives an empty list. A test should pin both results, along with "Daily" finding nothing and an empty projection returning an empty list. Existing construction of these records stays valid because the positional parameters are untouched.

@@ -32,6 +32,13 @@
 
     /// <summary>The declaration behind each subprocess node, in node order.</summary>
     public IReadOnlyList<ProcessNodeDefinition> Definitions { get; init; } = [];
+
+    /// <summary>
+    /// The declarations that name the given pipelines.json id, in node order. Several nodes may name
+    /// the same pipeline; the result is empty when none does.
+    /// </summary>
+    public IReadOnlyList<ProcessNodeDefinition> FindDefinitionsByPipeline(string pipelineDefinitionId) =>
+        [.. Definitions.Where(definition => definition.Source.NamesPipeline(pipelineDefinitionId))];
 
     /// <summary>Revision-scoped facts that define each workspace node and edge.</summary>
     public IReadOnlyList<ProcessDefinitionFact> DefinitionFacts { get; init; } = [];
@@ -75,7 +82,17 @@
 }
 
 /// <summary>Where a workspace process node was declared: its workflow-map system and pipeline, and the pipelines.json id it names.</summary>
-public sealed record ProcessNodeDefinitionSource(string Kind, string SystemId, string PipelineId, string? PipelineDefinitionId);
+public sealed record ProcessNodeDefinitionSource(string Kind, string SystemId, string PipelineId, string? PipelineDefinitionId)
+{
+    /// <summary>
+    /// Whether this declaration names the given pipelines.json id. The workflow-map
+    /// <see cref="PipelineId"/> is not considered, and a declaration without a pipelines.json id
+    /// names no pipeline.
+    /// </summary>
+    public bool NamesPipeline(string pipelineDefinitionId) =>
+        PipelineDefinitionId is not null
+        && string.Equals(PipelineDefinitionId, pipelineDefinitionId, StringComparison.Ordinal);
+}
 
 /// <summary>The declaration behind one subprocess node.</summary>
 public sealed record ProcessNodeDefinition(string NodeId, ProcessNodeDefinitionSource Source);
